The status bar view model only works when it is built with the main view model. Built with the parameterless constructor, its message list and all three slots stay null, so bindings get no list and assigning any slot throws a NullReferenceException. Assigning null to a slot also throws, and leaves the slot half replaced with no change notification raised. Both constructors should give the same usable three-slot status bar seeded with "Ready", "Set" and "Go". Clearing a slot with null should work cleanly.

The view model keeps three message fields and mirrors them at indexes 0, 1 and 2 of a list. Each slot setter unhooks the outgoing message's PropertyChanged, stores the new one in the field and the list, hooks it, and raises notification for the slot and for StatusBarMessageList. Only the one-argument constructor creates the list, builds the three messages with "Ready", "Set" and "Go", adds them in order and subscribes each to the shared handler. The parameterless constructor has an empty body.

That empty body causes the main problem. An instance made with new StatusBarViewModel() has a null _StatusBarMessageList and three null fields. StatusBarMessageList hands null to any binding, and the first assignment to LeftStatusBarMessage fails on its first line, because it dereferences _leftStatusBarMessage to unhook it. The parameterless constructor is most likely there for designers or a locator that needs a default constructor. In that role it produces an object that blows up on first use and gives a designer nothing to display.

The second weakness affects every instance. The setters assume the incoming value is never null. Take a fully built instance and set MiddleStatusBarMessage to null. The old "Set" message is unhooked, _middleStatusBarMessage becomes null, _StatusBarMessageList[1] becomes null, and then value.PropertyChanged += throws. The state has already changed, but neither RaisePropertyChanged call has run. Bindings keep showing "Set" while the list holds null. Clearing a slot is a natural thing for a status bar to do, so it should be allowed, and it should notify like any other assignment.

The three setters are copies of one another, differing only in field, index and property name. Fixing null handling in three places invites the copies to drift. So I fold the swap into one private helper that takes the field by ref, the list index, the value and the property name. It unhooks the outgoing message only if there is one, stores the value in the field and at the index, hooks the value only if it is not null, and raises the slot's name followed by "StatusBarMessageList". Each setter becomes a single call with its own field, index and name. The order of notifications is unchanged: the slot first, then the list.

For construction I move the seeding into a private method that both constructors run. The one-argument constructor chains to the parameterless one with : this() and then assigns _mainViewModel. That is legal for a readonly field, because the assignment still happens inside a constructor. The alternative is a seeding method that each constructor calls separately. That works too, but chaining guarantees the two paths cannot diverge later. It also keeps the one-argument constructor down to what makes it different.

Inside the seeding method, a small helper creates one message, sets its text, appends it to the list, subscribes it and returns it. Calling it for "Ready", "Set" and "Go" in that order fills indexes 0, 1 and 2, which the setters rely on. The original code sets all three texts, then adds all three, then subscribes all three. The helper interleaves those steps per message. No observable difference results: each text is still set before the handler is attached, so seeding raises nothing, and the final list order is the same.

I considered seeding the parameterless path with empty messages instead of the three words, to match the old description of leaving slots unset. But "unset" in practice meant null and unusable, and a designer-facing instance benefits from showing the same placeholder text as runtime. The header comment currently says the parameterless constructor leaves the slots unset. That becomes false, so I rewrite it to say both constructors seed the slots, the one-argument one also keeps the main view model, and null clears a slot and leaves a null entry at that index.

A null entry in the list is a deliberate choice. I could instead substitute a fresh empty StatusBarMessage when null arrives. Then LeftStatusBarMessage would not return what was assigned, which is surprising for a property. The existing test asserts that the list entry is the same instance that was assigned to the slot, and the same identity rule should hold for null. Item templates bound to a null item simply render nothing, which is exactly what clearing should look like.

Two concrete runs under the present code. new StatusBarViewModel().StatusBarMessageList returns null, and setting LeftStatusBarMessage on that instance throws a NullReferenceException before anything changes. With the new lines, the same call returns a list of count 3 whose Message values are "Ready", "Set" and "Go". Setting LeftStatusBarMessage to a new message replaces index 0 and raises "LeftStatusBarMessage" then "StatusBarMessageList".

Second run: on an instance built with a MainViewModel, assigning null to RightStatusBarMessage currently throws after writing null into the field and into index 2, with no notification. With the new lines, "Go" is unhooked, the field and index 2 become null, nothing is hooked, and both notifications fire. Assigning a real message to the same slot afterwards finds a null outgoing field. It skips the unhook and proceeds normally, which the old setter could not do.

Edge cases to check. Assigning the instance a slot already holds unhooks then rehooks it, so it stays subscribed exactly once, as before. Assigning one message to two slots subscribes it twice, and each of its changes then notifies the list twice. That was already true and is harmless, since the handler only raises a notification. An outgoing message that is edited after replacement raises nothing here, because it was unhooked. That matches the comment on the left setter, which stays accurate because the helper keeps the unhook-first order.

Nothing outside this class needs to change. The main view model keeps calling new StatusBarViewModel(this) and gets the same seeded state. The test that builds with null, assigns MiddleStatusBarMessage and checks index 1 still gets the same instance back. StatusBarMessageList keeps its type and remains a plain List, so consumers that index it are unaffected, and no public name changes. The shared handler keeps its misleading name because the helper and the seeding path both reference it, and renaming it is not part of this work.

Tests should pin down the new guarantees. The parameterless constructor should yield three entries with "Ready", "Set" and "Go". Every setter should work on such an instance. Assigning null should leave the slot and its list index null and still raise both property names. A message replaced or cleared should no longer trigger StatusBarMessageList notifications when its own properties change, while the current occupant of each slot still should.

@@ -2,8 +2,9 @@
  * Holds three status bar messages (left, middle, right) and mirrors them in a list at indexes 0, 1
  * and 2, so a view can bind to each slot or to the whole list. Every message placed in a slot is
  * subscribed to one handler that raises change notification for the list whenever any property of
- * that message changes. The one-argument constructor creates the list and seeds the slots with
- * "Ready", "Set" and "Go"; the parameterless one leaves them unset.
+ * that message changes. Both constructors create the list and seed the slots with "Ready", "Set"
+ * and "Go"; the one-argument constructor also keeps the main view model. A slot may be cleared by
+ * assigning null, which leaves a null entry in the list at that slot's index.
  */
 using System.Collections.Generic;
 using QuickSetProSC.Resources;
@@ -35,41 +36,17 @@
         public StatusBarMessage LeftStatusBarMessage
         {
             get { return _leftStatusBarMessage; }
-            set
-            {
-                _leftStatusBarMessage.PropertyChanged -= _leftStatusBarMessage_PropertyChanged;
-                _leftStatusBarMessage = value;
-                _StatusBarMessageList[0] = value;
-                value.PropertyChanged += _leftStatusBarMessage_PropertyChanged;
-                RaisePropertyChanged("LeftStatusBarMessage");
-                RaisePropertyChanged("StatusBarMessageList");
-            }
+            set { ReplaceSlot(ref _leftStatusBarMessage, 0, value, "LeftStatusBarMessage"); }
         }
         public StatusBarMessage MiddleStatusBarMessage
         {
             get { return _middleStatusBarMessage; }
-            set
-            {
-                _middleStatusBarMessage.PropertyChanged -= _leftStatusBarMessage_PropertyChanged;
-                _middleStatusBarMessage = value;
-                _StatusBarMessageList[1] = value;
-                value.PropertyChanged += _leftStatusBarMessage_PropertyChanged;
-                RaisePropertyChanged("MiddleStatusBarMessage");
-                RaisePropertyChanged("StatusBarMessageList");
-            }
+            set { ReplaceSlot(ref _middleStatusBarMessage, 1, value, "MiddleStatusBarMessage"); }
         }
         public StatusBarMessage RightStatusBarMessage
         {
             get { return _rightStatusBarMessage; }
-            set
-            {
-                _rightStatusBarMessage.PropertyChanged -= _leftStatusBarMessage_PropertyChanged;
-                _rightStatusBarMessage = value;
-                _StatusBarMessageList[2] = value;
-                value.PropertyChanged += _leftStatusBarMessage_PropertyChanged;
-                RaisePropertyChanged("RightStatusBarMessage");
-                RaisePropertyChanged("StatusBarMessageList");
-            }
+            set { ReplaceSlot(ref _rightStatusBarMessage, 2, value, "RightStatusBarMessage"); }
         }
 
         /// <summary>
@@ -90,34 +67,62 @@
             RaisePropertyChanged("StatusBarMessageList");
         }
 
+        /// <summary>
+        /// Swaps one slot: unhooks the outgoing message if there is one, stores the new message in
+        /// the field and at its list index, hooks it unless it is null, then notifies the slot and
+        /// the list.
+        /// </summary>
+        private void ReplaceSlot(ref StatusBarMessage field, int index, StatusBarMessage value, string propertyName)
+        {
+            if (field != null)
+            {
+                field.PropertyChanged -= _leftStatusBarMessage_PropertyChanged;
+            }
+            field = value;
+            _StatusBarMessageList[index] = value;
+            if (value != null)
+            {
+                value.PropertyChanged += _leftStatusBarMessage_PropertyChanged;
+            }
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("StatusBarMessageList");
+        }
+
+        /// <summary>
+        /// Insertion order here fixes the list index each setter later overwrites: left 0,
+        /// middle 1, right 2.
+        /// </summary>
+        private void InitializeSlots()
+        {
+            _StatusBarMessageList = new List<StatusBarMessage>();
+            _leftStatusBarMessage = AddSlot("Ready");
+            _middleStatusBarMessage = AddSlot("Set");
+            _rightStatusBarMessage = AddSlot("Go");
+        }
+
+        /// <summary>
+        /// Creates a message with the given text, appends it to the list and subscribes it. The
+        /// text is set before subscribing, so seeding raises no notification.
+        /// </summary>
+        private StatusBarMessage AddSlot(string text)
+        {
+            StatusBarMessage message = new StatusBarMessage();
+            message.Message = text;
+            _StatusBarMessageList.Add(message);
+            message.PropertyChanged += _leftStatusBarMessage_PropertyChanged;
+            return message;
+        }
+
         public StatusBarViewModel()
         {
-         
+            // A message assigned later through a setter is subscribed by that setter.
+            InitializeSlots();
         }
 
         public StatusBarViewModel(MainViewModel mainViewModel)
+            : this()
         {
-            // Insertion order here fixes the list index each setter later overwrites: left 0,
-            // middle 1, right 2.
             _mainViewModel = mainViewModel;
-            _StatusBarMessageList = new List<StatusBarMessage>();
-
-            _leftStatusBarMessage = new StatusBarMessage();
-            _middleStatusBarMessage = new StatusBarMessage();
-            _rightStatusBarMessage = new StatusBarMessage();
-
-            _leftStatusBarMessage.Message = "Ready";
-            _middleStatusBarMessage.Message = "Set";
-            _rightStatusBarMessage.Message = "Go";
-
-            _StatusBarMessageList.Add(_leftStatusBarMessage);
-            _StatusBarMessageList.Add(_middleStatusBarMessage);
-            _StatusBarMessageList.Add(_rightStatusBarMessage);
-
-            // A message assigned later through a setter is subscribed by that setter.
-            _leftStatusBarMessage.PropertyChanged += _leftStatusBarMessage_PropertyChanged;
-            _middleStatusBarMessage.PropertyChanged += _leftStatusBarMessage_PropertyChanged;
-            _rightStatusBarMessage.PropertyChanged += _leftStatusBarMessage_PropertyChanged;
         }
     }
 }
